The link properties dialog cannot tell the user whether OK will actually rename the link. Only the save step compares the typed name with the stored document name, so adding spaces or retyping the same name looks like an edit but does nothing. The dialog should expose, and keep up to date as the user types, whether the name really differs. Save should use the same comparison.

Today the only place that decides whether a rename happens is InternalSave. It trims Name and compares the result with _Link.DocumentPoco.DocumentName. It calls ChangeDocumentTitle on the link's INavigationCmc and sets _Link.Title only when the two differ. Nothing bound to the view can see that result. A view that wants to show a hint such as "name will be changed", or to style the text box, would have to copy the trimming and comparison. It would also have no change notification to react to. The Name setter raises a notification only for Name itself.

I want a read-only boolean IsNameModified on the view model. It returns false when _Link is not set yet or when Name is blank, because saving is impossible in those states. Otherwise it returns whether Name.Trim() differs from the stored DocumentName. The Name setter raises a notification for IsNameModified right after Name, so bindings stay current while the user types. I considered storing a bool field and updating it in the setter. A computed getter is simpler and cannot go stale, though. It reads the same state InternalSave reads, so the two cannot disagree. InternalSave then checks IsNameModified and trims Name only inside that branch. That keeps a single definition of "changed". The comment above the check now names the property, so it stays accurate.

I am not folding IsNameModified into InternalCanSave. OK should still close the dialog when nothing changed, as it does now. Disabling it would change how the dialog behaves. The property only adds information. It takes nothing away.

Setup needs no extra work. SetupAsync assigns _Link before it sets Name, so the Name notification fires with _Link already in place. If Title is null, Name stays null and no notification fires. IsNameModified was false before setup and is still false, which is correct. One subtle difference: with a blank or null Name, the old InternalSave would have trimmed and possibly sent an empty name, or thrown on null. The new version simply skips the call. That path is probably unreachable, since saving should run only when InternalCanSave is true. A test should cover several cases: false before setup, false for whitespace, false for the stored name with added spaces, true for a different name, and a notification for IsNameModified on every real Name change.

Take a DocumentName of "Report" with Title "Report". After setup IsNameModified is false. Typing " Report " keeps it false, and OK still makes no server call, as before. Typing "Report 2024" turns it true, and OK calls ChangeDocumentTitle with "Report 2024" and then sets Title, exactly as now. If Title were "Report (Kopie)" while DocumentName is "Report", IsNameModified is true right after setup. That matches the current behaviour, where OK would send the title to the server.

@@ -38,7 +38,25 @@
                 {
                     _Name = value;
                     RaisePropertyChanged(() => Name);
+                    RaisePropertyChanged(() => IsNameModified);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Zeigt an, ob der bereinigte Name vom gespeicherten Dokumentnamen der Verknüpfung abweicht,
+        /// d. h. ob OK den Namen im Baum und beim Server ändern würde.
+        /// </summary>
+        public bool IsNameModified
+        {
+            get
+            {
+                if (_Link == null || string.IsNullOrWhiteSpace(Name))
+                {
+                    return false;
+                }
+
+                return Name.Trim() != _Link.DocumentPoco.DocumentName;
             }
         }
 
@@ -87,11 +105,11 @@
 
         protected override void InternalSave(object parameter)
         {
-            // The trimmed name is compared with the stored DocumentName. Added spaces alone or an
-            // unchanged name cause no server call: " Report" against "Report" changes nothing.
-            var name = Name.Trim();
-            if (name != _Link.DocumentPoco.DocumentName)
+            // IsNameModified compares the trimmed name with the stored DocumentName. Added spaces alone
+            // or an unchanged name cause no server call: " Report" against "Report" changes nothing.
+            if (IsNameModified)
             {
+                var name = Name.Trim();
                 // Der Cache des Fensters, zu dem die Verknüpfung gehört.
                 _Link.ServiceLocator.GetInstance<INavigationCmc>().ChangeDocumentTitle(_Link.DocumentPoco, name);
                 // The tree title is set only after ChangeDocumentTitle returns, so if that call
